In the login scene, every group of exclusive toggles reports twice for a single click: the gender and connection choices of the login panel, the gender choice of the register panel, and the gender and type choices of the advanced register. When the player picks Female while Male is on, the handler runs once for Male going off and again for Female going on. The advanced register even documents this as a known quirk. Each handler should run once per real change of choice, and clearing a choice in code must still be reported. The wiring should also be written once, not repeated for every pair.

Every exclusive choice in this builder is wired the same way. The code makes a ToggleGroup, creates each toggle with the helper `Toggle(name, parent, isOn, group)`, and then adds a listener to every toggle that ignores the bool and calls the panel's handler. This happens four times. The main panel has `select_gender` on Male and Female, `Select_connexion` on Online and Offline, and `select_gender_reg` on Male_Reg and Female_Reg. The advanced register has a single loop over its seven toggles that calls `reg.MAJ_gender_type()`. The comment above that loop already admits the result: any change, including a toggle that its group switches off, calls `MAJ_gender_type`, so one click can call it twice.

The double call comes from how a ToggleGroup works. Suppose Male is on and the player clicks Female. The group switches Male off, and Male's `onValueChanged` fires with false. Then Female's own event fires with true. The present listeners react to both, so `select_gender` runs twice for one decision. In the advanced register, choosing Alliance_1 while Unitaire_1 is on calls `MAJ_gender_type` twice. Choosing Male_1 when no gender is selected yet calls it once, because nothing is switched off. So the number of calls depends on the previous state rather than on what the player did.

The handlers probably read the current `isOn` of the toggles, and the second call sees the same state as the first, so the repetition is wasted work more than wrong data. Still, any handler that does something visible, such as refreshing an avatar image, showing or hiding a user panel, or switching between online and offline mode, does it twice. In Unity the newly chosen toggle is already on when the group notifies the others, so during the first call the state is already final. The first call exists only because the old toggle is reporting its own switch-off.

I want one rule for all these groups: report a change of the choice, not a change of each toggle. A toggle that goes on always reports. A toggle that goes off reports only when no toggle of the same choice is left on. That second case covers code that clears a selection outright, for example setting `isMale_1.isOn = false` when Male_1 is the only one on. Today that calls `MAJ_gender_type` once, and it must still do so. When the group switches a toggle off in favour of another, the other one is already on, so the off event stays silent and the on event carries the change.

The simpler fix would be to drop the false events altogether and call the handler only on true. I reject that because of the clearing case. With a plain true filter, a reset to "nothing selected" would never reach `MAJ_gender_type`, and the avatar panels of the advanced register would keep the last image. Checking the remaining toggles costs one scan of a two- or five-element array and keeps that path intact.

For that scan I use the array of toggles I build myself, not the group's own bookkeeping. The panels are created inactive, and a toggle probably registers with its group only when it is enabled. During the build, or on an inactive panel, the group's view could be empty or partial. `System.Array.Exists` over the toggles of the choice gives the same answer wherever the toggles are. It needs nothing beyond the `System` namespace, which the file already reaches for with `System.Action`.

The repeated wiring is the other half of the problem. Each pair repeats the group, the toggle names, the starting selection and two identical listeners. That is how all four places ended up with the same defect. I give the file one helper that takes the group, the parent for the toggles, the index that starts on, the handler, and the toggle names in order. It returns the toggles in that order. The group stays a parameter because the placements differ. The connection toggles sit under the Connexion group's own object, while the register and advanced toggles sit beside their group under the panel. Passing the group and the parent separately keeps every object exactly where it is today.

The starting selection maps directly onto an index. Male and Online start on, which is index 0. The advanced register starts with no gender and no type, which I express as -1. No index matches -1, so every toggle is created with false, as the present lines do. The comment about that difference stays, now pointing at the index. The handlers are passed as lambdas, such as `() => c.select_gender()`, rather than as method groups. That way the call compiles whatever those methods return, exactly as the present lambdas do.

Object names, creation order and field assignments do not change. Male is created before Female, Online before Offline. Unitaire_1, Alliance_1, Guilde_1, Tribe_1 and Horde_1 keep their order after the Genders_1 toggles. `isMale_0`, `isOnline`, `isMale_0_reg`, `isUnitaire_1` and the rest receive the same toggles. Listeners are still added after the toggles exist, so creating a toggle with `isOn` true still fires nothing. The only behavioural difference is in how many times the handlers run.

Two examples show the effect. In the login panel with Male on, a click on Female today produces `select_gender` with Male off and then `select_gender` with Female on, which is two calls. With the new wiring the Male event finds Female already on and stays silent, and Female's event calls `select_gender` once. In the advanced register with Unitaire_1 on, a click on Horde_1 today gives two calls to `MAJ_gender_type` and afterwards gives one. A first click on Male_1 with nothing selected gives one call in both cases.

One edge case behaves differently. If two toggles of a choice were both on, which could happen if a group did not enforce exclusivity because a toggle was not registered, switching one off would no longer report, since another remains on. The selection still holds a value in that situation, so nothing has changed for the handler. I accept that result.

The comment above the old loop in the advanced register becomes false and has to be rewritten to describe the once-per-change rule. The helper carries a summary that states the rule, including the silent switch-off by the group, so the next reader does not add a second listener to compensate. Nothing else in the file refers to these listeners. Test code sets fields through `LoginSettings` and never touches them.

A test should click Female while Male is on and count one call to `select_gender`, and do the same for Offline after Online. In the advanced register it should switch between two types and count one call to `MAJ_gender_type`. It should also set the only selected toggle to off in code and check that `MAJ_gender_type` still runs once. Finally it should build the scene and check that the advanced register starts with all seven toggles off while the main panels start with Male and Online on.

@@ -81,18 +81,18 @@
 		c.user_passwordField = Field("User_Password", c.password_GO.transform);
 		c.user_passwordField.onValueChanged.AddListener(v => c.username_changed_value());
 		c.gender_GO = Obj("Gender", pl);
+		// Male starts on; select_gender runs once per change of the chosen gender.
 		var genders = Add<ToggleGroup>("Genders", c.gender_GO.transform);
-		c.isMale_0 = Toggle("Male", c.gender_GO.transform, true, genders);
-		c.isFemale_0 = Toggle("Female", c.gender_GO.transform, false, genders);
-		c.isMale_0.onValueChanged.AddListener(v => c.select_gender());
-		c.isFemale_0.onValueChanged.AddListener(v => c.select_gender());
+		Toggle[] gender = ExclusiveToggles(genders, c.gender_GO.transform, 0, () => c.select_gender(), "Male", "Female");
+		c.isMale_0 = gender[0];
+		c.isFemale_0 = gender[1];
 		c.choix_langue_GO = Obj("Langue", pl);
 		c.dropdown_choix_langue = LanguageDropdown("Dropdown_Langue", c.choix_langue_GO.transform);
+		// Online starts on; Select_connexion runs once per change of the connection mode.
 		var connexion = Add<ToggleGroup>("Connexion", pl);
-		c.isOnline = Toggle("Online", connexion.transform, true, connexion);
-		c.isOffline = Toggle("Offline", connexion.transform, false, connexion);
-		c.isOnline.onValueChanged.AddListener(v => c.Select_connexion());
-		c.isOffline.onValueChanged.AddListener(v => c.Select_connexion());
+		Toggle[] mode = ExclusiveToggles(connexion, connexion.transform, 0, () => c.Select_connexion(), "Online", "Offline");
+		c.isOnline = mode[0];
+		c.isOffline = mode[1];
 		c.panelTempUsers = Obj("PanelTempUsers", pl);
 		c.panelusersMale = Obj("PanelUsersMale", c.panelTempUsers.transform);
 		c.panelusersFemale = Obj("PanelUsersFemale", c.panelTempUsers.transform);
@@ -126,10 +126,9 @@
 		c.password_reg = Field("Password_Reg", pr);
 		c.dropdown_choix_langue_reg = LanguageDropdown("Dropdown_Langue_Reg", pr);
 		var genders_reg = Add<ToggleGroup>("Genders_Reg", pr);
-		c.isMale_0_reg = Toggle("Male_Reg", pr, true, genders_reg);
-		c.isFemale_0_reg = Toggle("Female_Reg", pr, false, genders_reg);
-		c.isMale_0_reg.onValueChanged.AddListener(v => c.select_gender_reg());
-		c.isFemale_0_reg.onValueChanged.AddListener(v => c.select_gender_reg());
+		Toggle[] gender_reg = ExclusiveToggles(genders_reg, pr, 0, () => c.select_gender_reg(), "Male_Reg", "Female_Reg");
+		c.isMale_0_reg = gender_reg[0];
+		c.isFemale_0_reg = gender_reg[1];
 		c.messageText_reg = Label("MessageText_Reg", pr);
 		c.image_profil = Add<Image>("Image_Profil", pr).gameObject;
 		Button("Bt_Photo", pr, c.load_photo);
@@ -146,6 +145,28 @@
 		d.captionText = Label("Label", d.transform);
 		d.AddOptions(Languages);
 		return d;
+	}
+
+	/// <summary>
+	/// Creates the toggles of one exclusive choice under parent, in the order of names, each in
+	/// group, with the toggle at index selected on and the others off (all off if no index
+	/// matches). changed runs once per change of the choice: when a toggle switches on, and when
+	/// one switches off leaving none of them on. A toggle that the group switches off for another
+	/// one stays silent, since the one switched on already reports the change.
+	/// </summary>
+	static Toggle[] ExclusiveToggles(ToggleGroup group, Transform parent, int selected, System.Action changed, params string[] names)
+	{
+		var toggles = new Toggle[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			toggles[i] = Toggle(names[i], parent, i == selected, group);
+		foreach (Toggle tg in toggles)
+			tg.onValueChanged.AddListener(on =>
+			{
+				// When the group switches this toggle off, the newly chosen one is already on.
+				if (on || !System.Array.Exists(toggles, other => other.isOn))
+					changed();
+			});
+		return toggles;
 	}
 
 	static void BuildAdvancedRegister(GameObject login_go, SFS_Login login)
@@ -162,20 +183,22 @@
 		reg.canvas_UI_Log_Reg = canvas;
 		reg.usernameField_1 = Field("Username_1", adv);
 		reg.passwordField_1 = Field("Password_1", adv);
+		// Both choices call MAJ_gender_type once per change: picking a gender or a type, or
+		// clearing one so that nothing in it stays selected. A toggle switched off by its group
+		// for another one does not call it again.
 		var genders = Add<ToggleGroup>("Genders_1", adv);
-		// Here no gender and no type starts selected, unlike the main panels where Male starts on.
-		reg.isMale_1 = Toggle("Male_1", adv, false, genders);
-		reg.isFemale_1 = Toggle("Female_1", adv, false, genders);
+		// Here no gender and no type starts selected (index -1), unlike the main panels where
+		// Male starts on.
+		Toggle[] gender = ExclusiveToggles(genders, adv, -1, () => reg.MAJ_gender_type(), "Male_1", "Female_1");
+		reg.isMale_1 = gender[0];
+		reg.isFemale_1 = gender[1];
 		var types = Add<ToggleGroup>("Types_1", adv);
-		reg.isUnitaire_1 = Toggle("Unitaire_1", adv, false, types);
-		reg.isAlliance_1 = Toggle("Alliance_1", adv, false, types);
-		reg.isGuilde_1 = Toggle("Guilde_1", adv, false, types);
-		reg.isTribe_1 = Toggle("Tribe_1", adv, false, types);
-		reg.isHorde_1 = Toggle("Horde_1", adv, false, types);
-		// Any change of these seven toggles, including one switched off by its group, calls
-		// MAJ_gender_type, so one click can call it twice.
-		foreach (Toggle tg in new[] { reg.isMale_1, reg.isFemale_1, reg.isUnitaire_1, reg.isAlliance_1, reg.isGuilde_1, reg.isTribe_1, reg.isHorde_1 })
-			tg.onValueChanged.AddListener(v => reg.MAJ_gender_type());
+		Toggle[] type = ExclusiveToggles(types, adv, -1, () => reg.MAJ_gender_type(), "Unitaire_1", "Alliance_1", "Guilde_1", "Tribe_1", "Horde_1");
+		reg.isUnitaire_1 = type[0];
+		reg.isAlliance_1 = type[1];
+		reg.isGuilde_1 = type[2];
+		reg.isTribe_1 = type[3];
+		reg.isHorde_1 = type[4];
 		reg.createNP_Button_1 = Button("CreateNP_Button_1", adv, reg.PrepareDataForAdvancedPlayer).gameObject;
 		reg.immLoginButton_1 = Button("ImmLoginButton_1", adv, reg.ImmediateLogin).gameObject;
 		Button("Bt_Back_1", adv, reg.bt_Back_clic);
